The static listener list can silently drop listeners from a walk that is in progress. The walk is driven from outside through `firstListener` and `nextListener`. When the entry the walker is standing on is destroyed, that entry's forward link is wiped. The walker then reads `nextListener` as null and treats the list as finished, so every live listener behind that entry is missed for that pass. Destroying a listener should only remove that entry. The walk should go on to the remaining live listeners and never hand out an entry that has already been destroyed.

The class keeps every `IListener` instance in a doubly linked list. `Awake` pushes the instance onto the head, and `OnDestroy` unlinks it. The only way to traverse the list is `firstListener` followed by repeated `nextListener`. The Listener class keeps its position in a `_current` field rather than a local, so a walk probably spans more than one call and perhaps more than one frame. That makes it likely that an entry is destroyed while the walker is holding it.

When that happens, `OnDestroy` repairs its neighbours correctly. It then sets its own `_nextListener` and `_prevListener` to null. Clearing the back link does no harm. Clearing the forward link is the bug: the walker still holds the destroyed entry, asks it for `nextListener`, gets null, and stops.

Take a list built from A, then B, then C. The head is C and the order is C → B → A. Suppose the walker is on B and B is destroyed. Today B's `_nextListener` becomes null, the walker sees the end of the list, and A is not visited on that pass. The list itself is still correct (C → A). Only the walk in progress loses its place.

The natural fix is to leave the forward link of a removed entry alone, so that the walk can continue from it. Leaving it alone is not enough by itself, though. If A is destroyed after B, B still points at A, and the walker would receive a destroyed entry.

So I add a `_removed` flag that `OnDestroy` sets, and `nextListener` follows forward links past any entry carrying it. This is sound because of how the list changes. Entries are only ever inserted at the head, never after an existing entry. When an entry is removed, its forward link points at its live successor at that moment. Following forward links from any removed entry therefore moves strictly down the list and can never jump over a live entry that belongs behind it. The chain ends either at a live entry or at null.

With the flag, the example above runs as follows. B is removed while the walker holds it, and B still points at A. A is not flagged, so `nextListener` returns A and the walk finishes normally. If A is then destroyed before the walker moves, A is flagged and its link is null. The getter steps from A to null, which is the true end of the list.

The list itself never holds a flagged entry. `OnDestroy` unlinks it from both neighbours, and the head is replaced when the removed entry was first. So `firstListener` needs no change, and walks that start fresh see exactly what they see today.

There is a Unity-specific trap in the skip loop. `PeldariaBehaviour` is a `UnityEngine.Object`, and its `==`/`!=` operators report a natively destroyed object as equal to null. A loop written as `next != null && next._removed` would stop at such an entry and return it. The walker would compare it to null, see true, and stop early again, which is the very bug being fixed. The loop therefore compares with `(object)next != null`, which tests only the managed reference. That is also enough to read `_removed` on a destroyed instance, because the field lives on the managed object. Reading a destroyed entry's `nextListener` works for the same reason. The neighbour checks in `OnDestroy` can keep the overloaded comparison, because the neighbours of a linked entry are live.

I considered two other approaches. One is for the Listener to remember the successor before processing each entry. That is outside this file, and it still breaks if the remembered successor is destroyed in the meantime. The other is to make `OnDestroy` aware of walkers and advance them, but that would tie this class to the walker's internals. Keeping the forward link plus a flag keeps the fix inside the list that owns the links.

A removed entry keeps a reference to its successor after removal, which slightly delays collection. Only other removed entries or a walker can reach it, so it is freed once the walker moves on. `_removed` starts false in the constructor, next to `_started`. It is never reset, since an entry is destroyed only once and `Awake` runs only once. The class summary should say that removal keeps the forward link.

A test should pin down three cases. First, destroy the entry the walker stands on and check that the walk still reaches the older entries behind it. Second, destroy that entry and then its successor, and check that the walk skips the successor. Third, check that a normal walk with no destruction visits the same entries in the same order as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Every instance implementing IListener is kept in a static doubly linked list, with the newest at
 /// the head, which Listener walks.
+/// An entry that is destroyed is unlinked from the list but keeps its forward link, so a walk that
+/// is standing on it can still move on to the live entries behind it.
 /// </summary>
 public class PeldariaBehaviour : MonoBehaviour
 {
@@ -16,15 +18,27 @@
     PeldariaBehaviour _nextListener;
     public PeldariaBehaviour nextListener
     {
-        get { return _nextListener; }
+        get
+        {
+            // Removed entries are never in the list, but a walk may still hold one, and a removed
+            // entry may still point at another removed entry. Step over those to the next live one.
+            // The cast avoids Unity's overloaded comparison, which calls a destroyed object null
+            // and would end the walk early.
+            PeldariaBehaviour next = _nextListener;
+            while ((object)next != null && next._removed)
+                next = next._nextListener;
+            return next;
+        }
     }
 
     bool _started;
     bool _isListener;
+    bool _removed;
 
     public PeldariaBehaviour()
     {
         _started = false;
+        _removed = false;
         // Checked once here, since the concrete type cannot change.
         _isListener = (this is IListener);
     }
@@ -85,7 +99,9 @@
                 _prevListener._nextListener = _nextListener;
             else
                 _firstListener = _nextListener;
-            _nextListener = null;
+            // _nextListener is kept on purpose: a walk standing on this entry continues from it.
+            // Only entries after this one can be reached that way, since new entries go to the head.
+            _removed = true;
             _prevListener = null;
         }
     }
